Restoring a DCP certificate and KDM setting fails silently. While logged in, one KDM that cannot be loaded discards every KDM in the setting, so the new certificate ends up beside the old KDMs and nobody is told.

A restore should bring in every KDM it can. Afterwards, callers and bound views should be able to see whether it was complete and, if not, what failed and why. This applies to logged-out restores too, at least for the certificate and the KDMs as a whole. The outcome should be forgotten on logout. Existing calls and saved settings must keep working.

Restore_DCP_KDM_Setting picks one of two paths by the login state, and both end in a catch block with an empty body. Whatever goes wrong in either path, the method returns normally and leaves no trace. A caller that hands over a setting cannot tell a full restore from one that did nothing.

The logged-in path has a second, worse problem. Apply_DCP_KDM_Setting assigns the new certificate first and then builds the whole KDM collection in a single Select, calling Load on each KDM as it goes. Only after the collection is built does it reach this.kdms.Load. One throwing KDM therefore aborts the entire projection, the new list is never handed over, and the certificate has already changed. The existing summary comment admits as much: the new certificate stays beside the old KDMs.

Take a setting with a readable certificate and three KDM files, a.xml, b.xml and c.xml, where loading b.xml throws. Under the present lines the certificate is replaced, a.xml loads, b.xml throws, c.xml is never tried, and the KDM list does not receive any of the three. With the new lines the certificate is replaced, a.xml and c.xml go into the list, and the result carries one failure whose item is b.xml and whose reason is the exception message.

I considered making the logged-in path all or nothing, either by building the KDMs before touching the certificate or by putting the old certificate back on failure. That would keep the pair consistent, but a single damaged file would still cost the user every good one. KDMs are separate files with separate names, so treating each on its own is the better fit. Putting the old state back would also set off the certificate change handling a second time, which I would rather avoid.

So loading one KDM moves into a small helper, LoadKDM, with its own try block. It returns the loaded KDM, or records the failure and returns null, and the projection filters the nulls out. The chain still ends in the same ToObservableCollection call and the same this.kdms.Load, so a setting in which everything loads follows the same sequence as before.

One consequence deserves stating plainly. If every KDM in the setting fails, the list handed over is empty, so the old KDMs disappear, whereas today they remain. I think that is right: the certificate now comes from the setting, and KDMs from some earlier state do not belong next to it. An empty list is not a new kind of input either, since a setting with no KDM files already passes one today. The failures explain why the list is empty.

For reporting I want one place that both paths fill. Restore_DCP_KDM_Setting returns void, and changing its return type could break anyone who passes it as a delegate, so I keep the signature and publish the outcome through a property, LastRestoreResult. DCPManagerData already raises PropertyChanged, and DCPManager holds it in its own data property, so a view can probably bind to the outcome without further plumbing.

The result itself is a small class, DCP_KDM_RestoreResult, with a list of failures, each an item and a reason. IsComplete is simply the absence of failures, Summary joins them one per line for display, and IsLocal says which path ran. I keep it entirely apart from DCP_KDM_Setting, because that class describes what gets captured and handed back, and restore bookkeeping has no place in anything that may be saved. The result is filled before it is published, so it needs no change notification of its own.

Each path tracks which step it is in, so an exception is filed under the certificate or under the KDMs. Suppose GetCertificate throws on damaged bytes while logged in. Today the state is left as it was and the method returns quietly. With the new lines the state is equally untouched, but the result holds one failure with the item Certificate, and IsComplete is false. The KDMs are still not attempted after such an exception, just as now.

Two null cases need care. Get_DCP_KDM_Setting leaves Certificate null when none is loaded, so ending up without a certificate is only a loss if the setting carried one; the check compares both sides before recording anything. GetCertificate may or may not throw when given null, which I still have to check; if it does, the exception is reported like any other. A null KDM list currently makes Select throw after the certificate is set. I turn that into an explicit failure with a readable text, leaving the certificate applied and the list alone, which matches today's effect.

The logged-out path hands the whole setting to kdms.RestoreToLocal in one call, so it can only report at the level of the step. I could call it once per file to get finer detail, but it may well clear its folder before writing, and then each call would wipe out the previous file. I leave that call exactly as it is and accept the coarser report. Success there means that neither call threw; whether ImportCertifcate signals problems in some other way is something to check.

The published outcome must not go stale. Every restore call clears it first, including one with a null setting, so whatever is read afterwards belongs to the latest call. On logout the certificate and KDMs are reloaded, and an outcome about the earlier state would mislead, so the logout handler clears it too. I put this in the handler and not in Reload, because Reload is public and someone may call it right after a logged-out restore, while the outcome is still of interest.

The private methods no longer need their own null checks on the setting, since the public method returns before reaching them and they have no other entry. The summary comments on both paths speak of swallowed exceptions, which stops being true, so they are rewritten to describe what gets recorded. The header comment also gains a mention of the outcome.

Tests should pin the mixed case first: one throwing KDM among good ones leaves the good ones in the list and gives exactly one failure under its file name. Beyond that I want an all-good setting to be complete with an empty Summary, a null KDM list to keep the new certificate and report one failure, a throwing certificate to leave the state alone, and a logout to reset the outcome to null. A null entry in the KDM list is worth a case too, because the helper's catch block has to cope with having no file name and falls back to the general KDMs label.

@@ -5,7 +5,8 @@
  * manager reloads both from local storage when the user logs out. Get_DCP_KDM_Setting captures the
  * certificate bytes and KDM files as a DCP_KDM_Setting. Restore_DCP_KDM_Setting feeds such a
  * setting back, applying it to the running state while logged in and passing it to the local
- * restore methods otherwise.
+ * restore methods otherwise. LastRestoreResult then tells which parts of the setting did not
+ * take effect, and why.
  */
 using CommonClass;
 using static CommonClass.Config;
@@ -40,6 +41,21 @@
         }
         private KDMs _kdms;
         public KDMs kdms { get => _kdms; set { if (Equals(_kdms, value)) return; _kdms = value; OnPropertyChanged("kdms"); } }
+        private DCP_KDM_RestoreResult _LastRestoreResult;
+        /// <summary>
+        /// Outcome of the latest Restore_DCP_KDM_Setting call. Null when nothing was restored yet,
+        /// when the latest call got no setting, and after a logout.
+        /// </summary>
+        public DCP_KDM_RestoreResult LastRestoreResult
+        {
+            get => _LastRestoreResult;
+            private set
+            {
+                if (Equals(_LastRestoreResult, value)) return;
+                _LastRestoreResult = value;
+                OnPropertyChanged("LastRestoreResult");
+            }
+        }
 
         /// <summary>
         /// Creates the user directory first, then the certificate manager, then the KDM list from
@@ -75,6 +91,8 @@
             // here.
             if (e.PropertyName == nameof(apm.IsLogin) && apm.IsLogin == false)
             {
+                // The result describes the state that the reload is about to replace.
+                LastRestoreResult = null;
                 Reload();
             }
         }
@@ -113,6 +131,41 @@
             public List<KDM_File> KDMs { get => _KDMs; set { if (Equals(_KDMs, value)) return; _KDMs = value; OnPropertyChanged("KDMs"); } }
         }
         /// <summary>
+        /// Outcome of one restore. It is filled in before it is published through
+        /// LastRestoreResult, so it raises no change notifications itself.
+        /// </summary>
+        public class DCP_KDM_RestoreResult
+        {
+            /// <summary>
+            /// Item names for a failure that concerns a whole step and not a single KDM file.
+            /// </summary>
+            public const string CertificateItem = "Certificate";
+            public const string KDMsItem = "KDMs";
+
+            public class Failure
+            {
+                public string item { get; set; }
+                public string reason { get; set; }
+            }
+
+            /// <summary>
+            /// True when the setting was restored to local storage, false when it was applied to
+            /// the running state.
+            /// </summary>
+            public bool IsLocal { get; set; }
+            public List<Failure> Failures { get; } = new List<Failure>();
+            public bool IsComplete { get => Failures.Count == 0; }
+            /// <summary>
+            /// One line per failure; empty when the restore was complete.
+            /// </summary>
+            public string Summary { get => string.Join(Environment.NewLine, Failures.Select(f => f.item + ": " + f.reason)); }
+
+            public void AddFailure(string item, string reason)
+            {
+                Failures.Add(new Failure { item = item, reason = reason });
+            }
+        }
+        /// <summary>
         /// Takes a snapshot of the current state. Certificate stays null when no certificate is
         /// loaded, and each KDM keeps only its file name and raw bytes.
         /// </summary>
@@ -127,54 +180,84 @@
             return data;
         }
         /// <summary>
-        /// Used while logged in. Any exception is swallowed, including one from a null KDMs list.
-        /// The new certificate is set before the KDM list is built, so a KDM whose Load throws
-        /// leaves the new certificate in place beside the old KDMs.
-        /// </summary>
-        private void Apply_DCP_KDM_Setting(DCP_KDM_Setting setting)
-        {
-            if (setting == null)
-            {
-                return;
-            }
+        /// Used while logged in. A KDM that cannot be loaded is left out and noted in the result,
+        /// and the others still replace the KDM list. Any other exception ends the restore and is
+        /// noted under the step it came from.
+        /// </summary>
+        private DCP_KDM_RestoreResult Apply_DCP_KDM_Setting(DCP_KDM_Setting setting)
+        {
+            var result = new DCP_KDM_RestoreResult();
+            var step = DCP_KDM_RestoreResult.CertificateItem;
             try
             {
                 var cert = certMgr.GetCertificate(setting.Certificate);
                 certMgr.certificate = cert;
+                // Ending up without a certificate is a loss only when the setting carried one.
+                if (cert == null && setting.Certificate != null)
+                {
+                    result.AddFailure(step, "The certificate data gave no certificate.");
+                }
+                step = DCP_KDM_RestoreResult.KDMsItem;
+                if (setting.KDMs == null)
+                {
+                    // The certificate stays applied and the current KDM list is left alone.
+                    result.AddFailure(step, "The setting holds no KDM list.");
+                    return result;
+                }
                 // This local shadows the kdms property; this.kdms below refers to the property.
-                var kdms = setting.KDMs.Select(k =>
-                {
-                    var kdm = new KDMs.KDM { fileName = k.fileName, fileData = k.data };
-                    kdm.Load();
-                    return kdm;
-                }).ToObservableCollection();
+                var kdms = setting.KDMs.Select(k => LoadKDM(k, result)).Where(k => k != null).ToObservableCollection();
                 this.kdms.Load(kdms);
             }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// Used while logged out; the certificate is imported before the KDMs, and a failure in
-        /// either is swallowed.
-        /// </summary>
-        private void RestoreToLocal_DCP_KDM_Setting(DCP_KDM_Setting setting)
-        {
-            if (setting == null)
-            {
-                return;
-            }
+            catch (Exception ex)
+            {
+                result.AddFailure(step, ex.Message);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns null for a KDM that cannot be loaded, after noting it in the result.
+        /// </summary>
+        private static KDMs.KDM LoadKDM(DCP_KDM_Setting.KDM_File file, DCP_KDM_RestoreResult result)
+        {
             try
             {
+                var kdm = new KDMs.KDM { fileName = file.fileName, fileData = file.data };
+                kdm.Load();
+                return kdm;
+            }
+            catch (Exception ex)
+            {
+                result.AddFailure(file?.fileName ?? DCP_KDM_RestoreResult.KDMsItem, ex.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Used while logged out; the certificate is imported before the KDMs, and an exception in
+        /// either ends the restore and is noted in the result under that step.
+        /// </summary>
+        private DCP_KDM_RestoreResult RestoreToLocal_DCP_KDM_Setting(DCP_KDM_Setting setting)
+        {
+            var result = new DCP_KDM_RestoreResult { IsLocal = true };
+            var step = DCP_KDM_RestoreResult.CertificateItem;
+            try
+            {
                 certMgr.ImportCertifcate(setting.Certificate);
+                step = DCP_KDM_RestoreResult.KDMsItem;
                 kdms.RestoreToLocal(setting);
             }
-            catch (Exception)
-            {
-            }
-        }
+            catch (Exception ex)
+            {
+                result.AddFailure(step, ex.Message);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Restores a setting and publishes the outcome as LastRestoreResult.
+        /// </summary>
         public void Restore_DCP_KDM_Setting(DCP_KDM_Setting setting)
         {
+            // Cleared first, so that a result read after this call never belongs to an earlier one.
+            LastRestoreResult = null;
             if (setting == null)
             {
                 return;
@@ -183,10 +266,10 @@
             // restored locally. Only one of the two paths runs.
             if (IXVELIO.ProgramPattern.Singleton<AnnotationProjectManager>.Instance.IsLogin)
             {
-                Apply_DCP_KDM_Setting(setting);
+                LastRestoreResult = Apply_DCP_KDM_Setting(setting);
                 return;
             }
-            RestoreToLocal_DCP_KDM_Setting(setting);
+            LastRestoreResult = RestoreToLocal_DCP_KDM_Setting(setting);
         }
 
 
